The card sheets can only be drawn at one resolution. Every rectangle used to cut faces, guides, the back, holders, highlight, shadow and marks is a fixed pixel position, and every sprite uses 200 pixels per unit. A sharper sheet at twice the size cannot be offered as a choice. It would be cut in the wrong places, or not at all.

Sheets of any width should be accepted as a uniform scaling of the present layout, and cards should keep the same size in the world. A sheet that cannot hold the layout, or a saved or requested index that names no usable sheet, should be refused without breaking the game.

Today MakeSprites cuts every sprite with fixed rectangles. Face cells start at (y * 128) + 2 and 860 - (x * 168) and are 118 by 162. Guide strips run from 290 - (x * 64) and are 124 by 60. The back sits at (1666, 356). The holders, highlight and shadow sit in the 1794 column. Two mark columns at 1922 and 1986 run downward from 972 in 56-pixel steps. Every Sprite.Create call passes 200 as pixels per unit. The comment on itsCardTextures states the consequence: every sheet must share one pixel layout.

The furthest extents follow from these numbers. The mark column at 1986 is 50 wide, so it ends at 2036. The top face row and the top mark both end at 1022. The layout is therefore measured on a 2048 by 1024 sheet, and that is probably the size of the sheets in use. I will treat that size as the reference and describe every other sheet by how its width compares to 2048.

I want one scale factor per sheet, computed as the texture width divided by the reference width. Every rectangle, every border and the pixels per unit are multiplied by that factor. The world size of a sprite is its pixel size divided by its pixels per unit, so the scale cancels and a card stays 118 / 200 = 0.59 units wide on any sheet. Nothing that positions renderers or colliders in world space needs to know that the sheet changed.

The code suggests other routes, and I reject them. One is a separate set of hard-coded rectangles for each sheet, which repeats the whole layout once per resolution and invites drift. Another is a serialized scale value next to each texture, which adds a second array that must be kept parallel with itsCardTextures. Deriving the scale from the width needs nothing extra in the inspector. Scaling x and y separately from width and height would stretch a sheet with the wrong aspect instead of rejecting it, so I use one uniform factor from the width.

I will route every cut through one private helper. It takes the rectangle and border in reference pixels, scales them, rounds the rectangle to whole pixels, and calls Sprite.Create with the same pivot (0.5, 0.5), extrude 0 and FullRect mesh that the file already uses. Rounding matters for non-integer scales. At a 1536-wide sheet the factor is 0.75, and a 118-pixel face would become 88.5 pixels wide. A fractional edge would sample the neighbouring cell. The face, guide, back, holder and mark calls have no border today, so they pass Vector4.zero. That is what the shorter Sprite.Create overload uses, so at scale 1 they behave as before. The highlight and shadow keep their 20-pixel border, scaled with the sheet, so the sliced edges keep the same world thickness.

With the helper in place, the local Rect, the ofst pivot and the literal 200 leave MakeSprites. Each loop and each single sprite becomes one call with its reference coordinates, and the existing Japanese labels stay on those calls. The comments that describe the layout stay true as statements about reference pixels, so I will say so where they sit. The header comment that claims PPU=200 has to change, because pixels per unit is now 200 times the scale.

Not every texture can be cut this way. With a uniform factor taken from the width, the layout needs a height of at least 1024 times that factor. The check is height * 2048 >= width * 1024. A 2048 by 1024 sheet passes exactly, and so does a 4096 by 2048 one. A 4096 by 1024 sheet fails: its factor is 2, so the top face row would start at 1720 on a sheet only 1024 tall. Sheets that are taller than needed still pass. Their extra rows are simply unused, as they are today for a 2048-wide sheet.

One private check decides whether an index names a usable sheet. The index must lie in 0 up to the array length, the slot must hold a texture, the width must be positive, and the height rule above must hold. SetTextureIndex uses this check in place of its current theValue < itsCardTextures.Length test. As a result, an unusable sheet changes nothing, rebuilds nothing, broadcasts nothing and saves nothing, which extends the rule already stated in its comment. This also changes one case. Today a negative index passes the comparison and then throws when it indexes the array. Under the new check it is ignored. The settings code only passes indexes it got from this class or from its own selection, so that is probably harmless. I will name it in the note so nobody relies on the exception.

Awake needs the same check. It currently takes whatever PlayerPrefs holds and indexes the array directly. A saved index can point past the end, for example after a sheet is removed from the list, or at a sheet the new rule refuses. Either case would fail at start-up before any getter is usable. I will fall back to sheet 0 in both cases. That matches the existing fallback for a missing preference. I do not overwrite the saved value there, because only SetTextureIndex writes the preference and I want to keep that true. If sheet 0 itself is unusable, the project is misconfigured. MakeSprites still runs, and Unity reports the bad rectangles.

The scale is stored in a field that MakeSprites sets before any cut, and the helper reads it. Keeping it in a field means MakeSprites cannot pass one factor to some sprites and another to the rest. The reference width and height and the base pixels per unit become named constants next to the prefs key, so the arithmetic in the check and in the helper says what it means.

Here is one face under both versions. For suit 1, number 2 on a 2048 by 1024 sheet, the present code cuts (258, 692, 118, 162) at 200 pixels per unit. The new code computes a factor of 1 and cuts the same rectangle at the same 200, so existing sheets are unchanged. On a 4096 by 2048 sheet the present code would cut the same 258, 692 rectangle, which holds a quarter-sized patch from elsewhere on the sheet rather than the intended card. The new code cuts (516, 1384, 236, 324) at 400 pixels per unit, which is the whole card at double detail and the same 0.59 by 0.81 units on screen.

Here is a mark. For mark index 11 the present code cuts (1986, 356, 50, 50) for the normal mark. On the 4096-wide sheet the new code cuts (3972, 712, 100, 100) at 400 pixels per unit. The highlight there gets a 40-pixel border instead of 20, so its sliced frame is just as thick as before.

Callers keep every getter, its signature and its meaning, and the sprites they receive still come from the latest rebuild. RefTextureIndex and the broadcast order in SetTextureIndex are untouched. The holder tests compare the getters with what the renderers show, so they are unaffected. A test should pin down several things. On a reference-sized sheet, each sprite's rect and pixelsPerUnit match the old literals. On a double-size sheet, rects double while bounds stay the same. SetTextureIndex with a negative index, an out-of-range index, or a too-short sheet leaves RefTextureIndex and the sprites unchanged and saves no preference. A saved out-of-range index makes Awake start on sheet 0.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// Cuts one card sheet texture into face, guide, back, holder, highlight, shadow and mark sprites,
-/// and rebuilds them all when the chosen sheet changes. The getters hand out whatever the latest
-/// MakeSprites call produced.
+/// and rebuilds them all when the chosen sheet changes. Sheets may have any resolution that is a
+/// uniform scaling of the reference layout; sprites keep the same world size on every sheet. The
+/// getters hand out whatever the latest MakeSprites call produced.
 /// </summary>
 public class CardSpriteProvider : MonoBehaviour
 {
     /// <summary>
-    /// Selectable sheets. Every sheet must share one pixel layout, because MakeSprites cuts each of
-    /// them with the same fixed rectangles.
+    /// Selectable sheets. Every sheet must share one layout, drawn at any resolution: MakeSprites
+    /// measures its rectangles on a 2048 x 1024 reference sheet and scales them by the sheet's width.
+    /// A sheet must be at least half as tall as it is wide, or it is refused.
     /// </summary>
     [SerializeField] private Texture2D[] itsCardTextures;
 
@@ -40,6 +42,23 @@
     private int itsTextureIndex;
     private const string itsPrefsKey = "UserPrefs_CardTextureIndex";
 
+    /// <summary>
+    /// Size of the reference sheet the rectangles in MakeSprites are measured on. A sheet of any
+    /// other width is treated as this layout scaled by (width / itsReferenceWidth).
+    /// </summary>
+    private const float itsReferenceWidth = 2048f;
+    private const float itsReferenceHeight = 1024f;
+    /// <summary>
+    /// Pixels per unit for a reference-sized sheet. Scaled sheets use this value times their scale,
+    /// so every sprite keeps the same size in the world.
+    /// </summary>
+    private const float itsBasePixelsPerUnit = 200f;
+
+    /// <summary>
+    /// Ratio of the current sheet's width to itsReferenceWidth, set by MakeSprites before it cuts.
+    /// </summary>
+    private float itsSheetScale = 1f;
+
     //-----------------------------------------------------------------------
 
     private void Awake()
@@ -61,70 +80,112 @@
         itsMarkN = new Sprite[12];
         itsMarkR = new Sprite[12];
 
-        // Falls back to sheet 0 when no preference has been saved.
+        // Falls back to sheet 0 when no preference has been saved, or when the saved index no
+        // longer names a sheet that can be cut. The saved preference itself is left untouched.
         itsTextureIndex = PlayerPrefs.GetInt(itsPrefsKey, 0);
+        if (!IsUsableSheet(itsTextureIndex))
+        {
+            itsTextureIndex = 0;
+        }
         MakeSprites(itsCardTextures[itsTextureIndex]);
     }
 
     //----------------------------------------------------------------------
     // テクスチャーからスプライトを分解して保持する。
-    // SPRITE FROM TEXTUREで Create()でスプライトを作成。Offset=(0.5,0.5), PPU=200
+    // SPRITE FROM TEXTUREで Create()でスプライトを作成。Offset=(0.5,0.5), PPU=200×倍率
+    // 座標は基準サイズ(2048x1024)上の値で、CutSpriteがテクスチャー幅に合わせて拡縮する。
     private void MakeSprites(Texture2D theBaseTexture)
     {
-        Rect rct;
         int iy, x, y;
-        Vector2 ofst = new Vector2(0.5f, 0.5f);
-        // A 20-pixel border on each side, given only to the highlight and shadow sprites so their
-        // edges keep their size when drawn sliced.
+        // A 20-pixel border on each side at reference size, given only to the highlight and shadow
+        // sprites so their edges keep their size when drawn sliced. CutSprite scales it with the sheet.
         Vector4 bdoff = new Vector4(20f, 20f, 20f, 20f);
+
+        itsSheetScale = theBaseTexture.width / itsReferenceWidth;
 
         for (x = 0; x < 4; x++)         // 4色×13個
         {
             for (y = 0; y < 13; y++)
             {
-                // Faces step 128 px right per number and 168 px down per suit, starting at y 860
-                // with a 2 px left inset. For suit 1, number 2 the rect starts at (258, 692).
-                rct = new Rect(((y * 128) + 2), (860 - (x * 168)), 118f, 162f);
-                itsSuits[x][y] = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect);
+                // In reference pixels, faces step 128 px right per number and 168 px down per suit,
+                // starting at y 860 with a 2 px left inset. For suit 1, number 2 the rect starts at
+                // (258, 692) on a reference sheet.
+                itsSuits[x][y] = CutSprite(theBaseTexture, ((y * 128) + 2), (860 - (x * 168)), 118f, 162f, Vector4.zero);
                 // Guide strips use the same columns but a 64 px row pitch from y 290, so suit 3
-                // starts at y 98.
-                rct = new Rect(((y * 128) + 2), (290 - (x * 64)), 124f, 60f);
-                itsGuide[x][y] = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect);
+                // starts at y 98 in reference pixels.
+                itsGuide[x][y] = CutSprite(theBaseTexture, ((y * 128) + 2), (290 - (x * 64)), 124f, 60f, Vector4.zero);
             }
         }
 
-        rct = new Rect(1666, 356, 118f, 162f);      // カード裏面
-        itsBack = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect);
-
-        rct = new Rect(1794f, 860f, 118f, 162f);    // ホルダー赤枠
-        itsHolderR = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect);
-
-        rct = new Rect(1794f, 692, 118f, 162f);     // ホルダー
-        itsHolderN = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect);
-
-        rct = new Rect(1794f, 524, 118f, 162f);      // ハイライト
-        itsHighlight = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect, bdoff);
-
-        rct = new Rect(1794f, 356f, 118f, 162f);      // 影
-        itsShadow = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect, bdoff);
+        // カード裏面
+        itsBack = CutSprite(theBaseTexture, 1666f, 356f, 118f, 162f, Vector4.zero);
+
+        // ホルダー赤枠
+        itsHolderR = CutSprite(theBaseTexture, 1794f, 860f, 118f, 162f, Vector4.zero);
+
+        // ホルダー
+        itsHolderN = CutSprite(theBaseTexture, 1794f, 692f, 118f, 162f, Vector4.zero);
+
+        // ハイライト
+        itsHighlight = CutSprite(theBaseTexture, 1794f, 524f, 118f, 162f, bdoff);
+
+        // 影
+        itsShadow = CutSprite(theBaseTexture, 1794f, 356f, 118f, 162f, bdoff);
 
         for (iy = 0; iy < 12; iy++)
         {
-            // Marks run down a column from y 972 in 56 px steps, so index 11 lands at y 356.
-            rct = new Rect(1922f, (972 - (iy * 56)), 50f, 50f);     // 赤枠 
-            itsMarkR[iy] = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect);
-
-            rct = new Rect(1986f, (972 - (iy * 56)), 50f, 50f);     // 黒・無効
-            itsMarkN[iy] = Sprite.Create(theBaseTexture, rct, ofst, 200f, 0, SpriteMeshType.FullRect);
-        }
+            // Marks run down a column from y 972 in 56 px steps, so index 11 lands at y 356
+            // (reference pixels).
+            // 赤枠
+            itsMarkR[iy] = CutSprite(theBaseTexture, 1922f, (972 - (iy * 56)), 50f, 50f, Vector4.zero);
+
+            // 黒・無効
+            itsMarkN[iy] = CutSprite(theBaseTexture, 1986f, (972 - (iy * 56)), 50f, 50f, Vector4.zero);
+        }
+    }
+
+    //----------------------------------------------------------------------
+    // 基準レイアウト上の矩形を現在の倍率で拡縮してスプライトを作成する。
+    // theX, theY, theW, theH and theBorder are in reference-sheet pixels. The rect (rounded to whole
+    // pixels), the border and the pixels per unit are all multiplied by itsSheetScale, so a sheet
+    // twice the reference width yields sprites with twice the pixels but the same world size.
+    private Sprite CutSprite(Texture2D theTexture, float theX, float theY, float theW, float theH, Vector4 theBorder)
+    {
+        Rect rct = new Rect(Mathf.Round(theX * itsSheetScale), Mathf.Round(theY * itsSheetScale),
+                            Mathf.Round(theW * itsSheetScale), Mathf.Round(theH * itsSheetScale));
+        Vector2 ofst = new Vector2(0.5f, 0.5f);
+        float ppu = itsBasePixelsPerUnit * itsSheetScale;
+
+        return Sprite.Create(theTexture, rct, ofst, ppu, 0, SpriteMeshType.FullRect, theBorder * itsSheetScale);
+    }
+
+    //----------------------------------------------------------------------
+    // 指定番号のテクスチャーが切り出し可能か判定する。
+    // The index must be in range and name an assigned texture whose height is enough for the
+    // reference layout at the sheet's own scale: height / width >= 1024 / 2048.
+    private bool IsUsableSheet(int theIndex)
+    {
+        if (theIndex < 0 || theIndex >= itsCardTextures.Length)
+        {
+            return false;
+        }
+
+        Texture2D tex = itsCardTextures[theIndex];
+        if (tex == null || tex.width <= 0)
+        {
+            return false;
+        }
+
+        return (tex.height * itsReferenceWidth) >= (tex.width * itsReferenceHeight);
     }
 
     //--------------------------------------------------------------------
     public void SetTextureIndex(int theValue)
     {
-        // Only an index below the array length is applied. Any other value changes nothing and
+        // Only an index that names a usable sheet (in range, assigned, and tall enough for the
+        // scaled layout) is applied. Any other value, negative ones included, changes nothing and
         // saves nothing.
-        if (theValue < itsCardTextures.Length)
+        if (IsUsableSheet(theValue))
         {
             itsTextureIndex = theValue;
 
